A blanket agreement exposes its end date and termination date, but gives no answer to whether it runs on a given day. Callers must combine the dates themselves and can easily overlook an early termination. Provide that answer by calendar day, leaving existing implementations untouched.

The interface declares EndDate and TerminateDate as two independent settable dates, and nothing beside them says how they relate. Anyone who wants to know whether an agreement runs on a day has to read the dates and work out the rule alone. The likely slip is to compare with EndDate only. For an agreement from 2024-01-01 to 2024-12-31 that was terminated on 2024-06-30, that comparison accepts 2024-07-15, although the agreement has already stopped.

I want the rule next to the contract, but not as another interface member. BlanketAgreementSap implements BlanketAgreement, so a new member without a body would break its build, and a default body depends on a language version and runtime I would have to check first. An extension method gives callers the same call syntax and asks nothing of implementers. It needs only the three dates, and DateTime resolves through the System import.

The awkward case is an agreement that was never terminated. TerminateDate is not nullable, so an unset value probably arrives as some very early date. I treat any termination before StartDate as not set, which avoids relying on one particular sentinel. A termination after EndDate must not extend the agreement, so it only counts when it is earlier. I count the first and last day as in effect, including the termination day, and drop times of day so an afternoon timestamp on the last day still matches. Status stays out of the answer, and the comment has to say so, because a caller could otherwise assume that a draft is excluded.

With the dates above, IsInEffectOn returns true for 2024-06-30 and false for 2024-07-15. If TerminateDate is DateTime.MinValue instead, 2024-07-15 gives true and 2025-01-01 gives false. A test should pin down those four results, plus a termination on the start day, which leaves exactly one day in effect, and one later than EndDate, which changes nothing.

@@ -27,6 +27,9 @@
 
         System.DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Ends the agreement ahead of EndDate; see IsInEffectOn for how the dates combine.
+        /// </summary>
         System.DateTime TerminateDate { get; set; }
 
         string Description { get; set; }
@@ -106,4 +109,23 @@
 
         void FromXMLString(string bstrXML);
     }
+
+    public static class BlanketAgreementTermExtensions
+    {
+        /// <summary>
+        /// Tells whether the dates cover the given day, first and last day included. Status is not
+        /// considered. A TerminateDate earlier than StartDate is taken as not set.
+        /// </summary>
+        public static bool IsInEffectOn(this BlanketAgreement agreement, DateTime day)
+        {
+            DateTime start = agreement.StartDate.Date;
+            DateTime end = agreement.EndDate.Date;
+            DateTime terminated = agreement.TerminateDate.Date;
+
+            if (terminated >= start && terminated < end)
+                end = terminated;
+
+            return day.Date >= start && day.Date <= end;
+        }
+    }
 }
